Setting descriptions are only found when the lookup matches a table entry exactly. A setting addressed with an index that has no entry of its own shows its raw enum name, and reading by member and numbers throws instead. Digital channel settings also have no text when no channel is given. An indexed setting should show the setting's general description followed by its number, counting from one. Both ways of reading should give the same answer, with the member name as last resort and no exception. Existing digital channel texts must stay exactly as they are.

The lookup today has two outcomes. The IdentityStruct indexer asks the dictionary for the exact key and, if that misses, returns PoleIdentity.ToString(), which for an enum member is the bare identifier. Nothing lies between a perfect match and giving up, so an identity that differs from a registered key only in one parameter loses its Russian text completely, even though the table knows perfectly well what the setting is called.

The other indexer is harsher. It builds the same kind of key from a member and two ints and then reads the dictionary directly, so the very case that yields a name through one indexer yields a KeyNotFoundException through the other. For a class whose only job is to supply display text, failing because a text is absent is a poor answer, and having two different answers for one setting is worse.

The digital channel block shows how this goes wrong in practice. Each setting is written out twice, once for index 0 and once for index 1, and the two strings differ only in the final number. RELAYING_SHIFT additionally carries a 0 in Param2, so a reader has to know to pass that zero as well. There is no entry without a channel at all, so asking for CHN_TYPE with both parameters at -1 finds nothing.

Real callers do vary these parameters. I know that a report builds an ALARM_RELAY identity with a running index in Param1, that the digital receiver settings read a position from Param2, and that the comparator form puts the result of the IdentityStruct indexer straight into a grid cell. Whichever of those identities reach the table without an entry of their own end up as an English constant in a Russian interface.

The cause is that the table stores finished sentences for combinations, while what it really knows is a description per member plus an index. So I want the lookup to go through three steps: the exact key, then the member's entry with both parameters at -1 followed by the item number, then the member name. Keeping the exact key first means that a subclass can still give one particular combination its own wording through the protected setter.

The alternative the present code suggests is to register more combinations. That would need an entry for every relay, every command and every shift position, with upper limits that this class has no business knowing, and the next index out of range would fall through again. Returning the general description without a number would be simpler, but then several rows for different items would read identically, and the channel texts could not be derived from it.

For the number I follow the convention the channel texts already use: index 0 is shown as №1 and index 1 as №2. That lets the digital block shrink to one general description per setting, since every pair there is a common phrase followed by a space, the sign and the number. I have compared the pairs one by one, and the common phrase always ends with the word for channel, so joining the parts gives back each existing string character for character.

Take RELAYING_SHIFT with parameters 1 and 5. Under the present lines only 1 with 0 is registered, so the IdentityStruct indexer returns "RELAYING_SHIFT" and the other one throws. Under the new lines the exact key misses, the general entry gives "Сдвиг команд на ретрансляцию для канала", and Param1 contributes the number, so both return "Сдвиг команд на ретрансляцию для канала №2". With parameters 1 and 0 the text is that same string, which is what is registered for it today.

CHN_TYPE makes a second example. With 0 and -1 it reads "Тип канала №1" before and after. With -1 and -1 it gives "CHN_TYPE" today through the IdentityStruct indexer, and will give "Тип канала", because a negative index means there is no item to number. With 2 and -1 it gives "Тип канала №3"; the table does not judge whether such a channel exists, it only describes what it is asked about.

Param2 stays out of the text on purpose. The existing RELAYING_SHIFT strings mention only the channel although their key carries a second parameter, so leaving it out keeps them intact and adds no claim about what the position means. The price is that different positions within one channel share a description. That is still more than they get now, and a more specific wording can be registered later if somebody wants one.

The parameters are plain objects, and that matters here. Some callers unbox Param1 as an int and others as a byte, and a boxed byte 0 is not equal to a boxed int 0, so a byte index can never hit an int key. I therefore read the index by checking for both types and widening the byte. Any other type yields no number, and the general text appears alone. This belongs on IdentityStruct, which holds the parameters, and it can be internal, since only the lookup needs it.

I leave Equals and GetHashCode alone. Making byte and int keys equal would solve part of the same mismatch, but it would also alter every other dictionary or comparison that may be using these identities. The general key is always built with boxed int -1 for both parameters, which is exactly what the indexer with omitted arguments registers, so the second step matches without touching equality.

There are two visible side effects to accept. A description that ends in a unit or a bracket will carry its number after it, which reads a little stiffly but remains clear. And a caller that passes 0 where it means no index will now see №1 where it used to see the member name; whether anyone does so should be checked. Code that relies on catching KeyNotFoundException from the indexer is improbable, but that deserves a quick search as well.

Tests should pin down the digital texts first, all thirteen settings for indexes 0 and 1, with Param2 at 0 for RELAYING_SHIFT, compared against the literal strings. Then I would assert that both indexers agree for an unlisted position, that a byte index and an int index give the same text, that -1 gives no number, and that a member without any entry returns just its name, with no number, for any index. The comment at the top of the file and the ones on the indexers have to describe the new order of steps, since they currently promise the old one.

@@ -2,8 +2,9 @@
  * Maps device setting identifiers to Russian display descriptions, keyed by IdentityStruct, which
  * combines an enum member with up to two integer parameters such as a channel index. A single
  * shared instance fills its dictionary in the constructor through Refill. Callers read text
- * through the indexers, and only the IdentityStruct indexer falls back to the member's name when
- * nothing is registered. IdentityStruct's Equals and GetHashCode decide which keys are the same,
+ * through the indexers, which share one lookup: the exact key first, then the member's general
+ * description followed by the item number, then the member's name. IdentityStruct's Equals and
+ * GetHashCode decide which keys are the same,
  * and SettingsChangedArgs carries an IdentityStruct along with the old and new values of a changed
  * setting.
  */
@@ -16,14 +17,17 @@
 	/// </summary>
 	public class SettingsFieldsDesc {
 		/// <summary>
-		/// An unregistered identity yields PoleIdentity.ToString(), which for an enum member is its
-		/// name. The protected setter is the single write path, since the other indexer's setter
-		/// and Refill both go through it. Assigning a key that already exists overwrites it rather
-		/// than throwing.
+		/// An exactly registered identity yields its own text. Failing that, the member's entry
+		/// without parameters is used, followed by the item number when Param1 holds an index. A
+		/// member with no such entry yields PoleIdentity.ToString(), which for an enum member is
+		/// its name. The protected setter is the single write path, since the other indexer's
+		/// setter and Refill both go through it. Assigning a key that already exists overwrites it
+		/// rather than throwing.
 		/// </summary>
 		public string this[IdentityStruct identity] {
 			get {
-				if (!this.Dict.TryGetValue(identity, out string desc_str)) {
+				if (!this.Dict.TryGetValue(identity, out string desc_str)
+					&& !this.TryGetGeneralDesc(identity, out desc_str)) {
 					desc_str = identity.PoleIdentity.ToString();
 				}
 				return desc_str;
@@ -40,10 +44,9 @@
 		public string this[object pole_identity, int param1 = -1, int param2 = -1] {
 			get {
 				IdentityStruct identity = new IdentityStruct(pole_identity, param1, param2);
-				// This reads the dictionary directly, so an unregistered combination throws
-				// KeyNotFoundException instead of falling back to the name as the IdentityStruct
-				// indexer does.
-				return this.Dict[identity];
+				// Reading goes through the IdentityStruct indexer, so both give the same text for
+				// the same setting and an unregistered combination does not throw.
+				return this[identity];
 			}
 			protected set {
 				IdentityStruct identity = new IdentityStruct(pole_identity, param1, param2);
@@ -52,6 +55,23 @@
 		}
 		//Словарь АР
 		private System.Collections.Generic.Dictionary<IdentityStruct, string> Dict = new System.Collections.Generic.Dictionary<IdentityStruct, string>();
+		/// <summary>
+		/// Describes a setting through the entry registered for its member without parameters. The
+		/// zero-based index in Param1 is shown as a number counted from one, so (CHN_TYPE, 0, -1)
+		/// yields "Тип канала №1". Param2 is left out of the text, so all its values share one
+		/// description unless a more specific key is registered.
+		/// </summary>
+		private bool TryGetGeneralDesc(IdentityStruct identity, out string desc_str) {
+			IdentityStruct general = new IdentityStruct(identity.PoleIdentity, -1, -1);
+			if (!this.Dict.TryGetValue(general, out desc_str)) {
+				return false;
+			}
+			if (identity.TryGetIndex(out int index)) {
+				desc_str = desc_str + " №" + (index + 1).ToString();
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Being protected, this constructor leaves outside code only the shared object from
 		/// Instance, and the table is filled before the constructor returns.
@@ -172,35 +192,22 @@
 			this[Device_t.enum_apk_standard_proto_identity.ResponsePulseDuration] = "Длительность импульса паузы при ответах";
 
 			//enum_rxtx_dgtl_settings_identity
-			this[Device_t.enum_rxtx_dgtl_settings_identity.CHN_TYPE, 0] = "Тип канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.CHN_TYPE, 1] = "Тип канала №2";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.CHN_PROTO, 0] = "Протокол канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.CHN_PROTO, 1] = "Протокол канала №2";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.LINE_TYPE, 0] = "Тип линии канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.LINE_TYPE, 1] = "Тип линии канала №2";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.CHN_CODING_TYPE, 0] = "Тип кодирования для канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.CHN_CODING_TYPE, 1] = "Тип кодирования для канала №2";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.TX_ADD, 0] = "Адрес ПРД для канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.TX_ADD, 1] = "Адрес ПРД для канала №2";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.TX_ADD_OPPOSITE, 0] = "Адрес встречного ПРД для канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.TX_ADD_OPPOSITE, 1] = "Адрес встречного ПРД для канала №2";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.COM_DRTN, 0] = "Длительность передачи команды для канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.COM_DRTN, 1] = "Длительность передачи команды для канала №2";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.RX_OWN_USE, 0] = "Разрешение отработки команд для канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.RX_OWN_USE, 1] = "Разрешение отработки команд для канала №2";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.RELAYING_MASK, 0] = "Ретрансляция команд для канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.RELAYING_MASK, 1] = "Ретрансляция команд для канала №2";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.TRANSL_DIR, 0] = "Направление ретрансляции для канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.TRANSL_DIR, 1] = "Направление ретрансляции для канала №2";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.RELAYING_DIR, 0] = "Разрешение отображения команд для канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.RELAYING_DIR, 1] = "Разрешение отображения команд для канала №2";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.DISP_RETRANSL_CMD, 0] = "Разрешение отображения переданных команд для канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.DISP_RETRANSL_CMD, 1] = "Разрешение отображения переданных команд для канала №2";
-			// This three-argument form sets Param1 to the channel and Param2 to 0, so a lookup
-			// must pass both, as in this[RELAYING_SHIFT, 1, 0]. Writing this[RELAYING_SHIFT, 1]
-			// builds (1, -1) and does not match.
-			this[Device_t.enum_rxtx_dgtl_settings_identity.RELAYING_SHIFT, 0, 0] = "Сдвиг команд на ретрансляцию для канала №1";
-			this[Device_t.enum_rxtx_dgtl_settings_identity.RELAYING_SHIFT, 1, 0] = "Сдвиг команд на ретрансляцию для канала №2";
+			// Param1 of these settings is the channel index. One entry serves every channel,
+			// because the lookup appends the channel number; each text therefore has to end with
+			// the word that the number belongs to.
+			this[Device_t.enum_rxtx_dgtl_settings_identity.CHN_TYPE] = "Тип канала";
+			this[Device_t.enum_rxtx_dgtl_settings_identity.CHN_PROTO] = "Протокол канала";
+			this[Device_t.enum_rxtx_dgtl_settings_identity.LINE_TYPE] = "Тип линии канала";
+			this[Device_t.enum_rxtx_dgtl_settings_identity.CHN_CODING_TYPE] = "Тип кодирования для канала";
+			this[Device_t.enum_rxtx_dgtl_settings_identity.TX_ADD] = "Адрес ПРД для канала";
+			this[Device_t.enum_rxtx_dgtl_settings_identity.TX_ADD_OPPOSITE] = "Адрес встречного ПРД для канала";
+			this[Device_t.enum_rxtx_dgtl_settings_identity.COM_DRTN] = "Длительность передачи команды для канала";
+			this[Device_t.enum_rxtx_dgtl_settings_identity.RX_OWN_USE] = "Разрешение отработки команд для канала";
+			this[Device_t.enum_rxtx_dgtl_settings_identity.RELAYING_MASK] = "Ретрансляция команд для канала";
+			this[Device_t.enum_rxtx_dgtl_settings_identity.TRANSL_DIR] = "Направление ретрансляции для канала";
+			this[Device_t.enum_rxtx_dgtl_settings_identity.RELAYING_DIR] = "Разрешение отображения команд для канала";
+			this[Device_t.enum_rxtx_dgtl_settings_identity.DISP_RETRANSL_CMD] = "Разрешение отображения переданных команд для канала";
+			this[Device_t.enum_rxtx_dgtl_settings_identity.RELAYING_SHIFT] = "Сдвиг команд на ретрансляцию для канала";
 
 			//t_loop_test_enum
 			this[Device_t.t_loop_test_enum.Params] = "Активация теста";
@@ -246,6 +253,21 @@
 			this.PoleIdentity = pole_identity;
 			this.Param1 = param1;
 			this.Param2 = param2;
+		}
+
+		/// <summary>
+		/// Reads Param1 as a zero-based index. Both boxed ints and boxed bytes are accepted, since
+		/// identities are built with either. A negative value, such as the usual -1, or a value of
+		/// any other type means that the setting has no index.
+		/// </summary>
+		internal bool TryGetIndex(out int index) {
+			index = -1;
+			if (this.Param1 is int) {
+				index = (int)this.Param1;
+			} else if (this.Param1 is byte) {
+				index = (byte)this.Param1;
+			}
+			return index >= 0;
 		}
 
 		/// <summary>
